TramEntity spells out its two trams and two track ends as separate numbered fields, so each random choice in the movement coroutine needs a mirrored if/else, and the crossing itself is an endless loop with a break buried inside. The file is longer than what it does, and a slip in one branch would be easy to miss. Please simplify the setup, the random picks and the crossing loop so each is stated once. Nothing on screen should change: same waits, same odds, same speeds, same endpoints, same moment of hiding, and callers untouched.

The state of this class is two pairs. There are two trams, tram1 and tram2, and two ends of the track, pos1 and pos2. Because each member of a pair has its own field, the code that deals with them is written twice: two Find calls, two SetActive(false) calls, two nearly identical Vector3 constructions, and then two two-way if/else blocks in the coroutine that only choose between a first and a second thing.

The direction choice is the one I like least. One branch assigns startPos then tarPos, the other assigns tarPos then startPos, so a reader has to match four assignments across swapped lines to be sure that the tram always travels from one end to the opposite one. It is correct today, but nothing in its shape says so. A wrong name in one branch could give a crossing that starts and finishes at the same end, which would hide the tram at once, and only half of the time.

Holding each pair in an array removes this. With the trams in the order "1", "2", a roll of 0 or 1 is directly the index, and the old mapping of 0 to tram1 and 1 to tram2 is kept. For the ends I put the negative side first, so a roll of 0 still starts at minus half the width. The target is then the element at one minus the start index, which makes "the opposite end" a property of the expression instead of something to check by eye.

The order of the random calls matters if I want the result to be identical and not merely equivalent in distribution. Today it is the wait, the tram, the direction, then the duration as a float between 3 and 6. I keep exactly that order and the same bounds: the tram pick uses the array length, which is 2, and the direction pick keeps a literal 2 because one minus the index only makes sense for two ends. Anything else that draws from Unity's shared generator therefore sees the same number of draws in between.

The crossing loop is the other awkward part. It runs forever, computes a position, applies it, and tests for arrival in the middle, where it hides the tram and breaks before reaching the yield. What it really means is "move until the target is reached, then hide". On its first pass the elapsed time is zero, since t is read in the same frame with no yield before the loop, so Lerp returns startPos. I can place the tram on startPos directly, loop while the position differs from the target, and hide the tram after the loop.

Moving the yield to the top of the loop body keeps the frame timing. Before, a pass was compute, apply, test, wait; now the first compute and apply happen ahead of the loop, the test is the loop condition, and each pass is wait, compute, apply. On arrival neither version waits another frame before hiding the tram. The comparison remains Unity's approximate one, because != on Vector3 is the negation of ==, so the comment there needs only a small rewording.

Take a width of 16 and a first tram at height 0.5. Both versions produce the ends (-8, 0.5) and (8, 0.5). With a direction roll of 0 the old branch gives startPos pos1 and tarPos pos2, and the new lines give ends[0] and ends[1], the same two points. With a duration of 4 seconds, one second in, the fraction is 0.25 and x is -4 in both. At 4.02 seconds the fraction clamps to 1, x is 8, and the tram is hidden in that same step. A roll of 1 mirrors all of this, from 8 to -8.

An obvious alternative is to pull the crossing out into its own coroutine method and yield it from the main one. I decided against that. The constructor creates one enumerator and relies on stopping and restarting it to resume from its last yield. A nested enumerator would make that behaviour depend on how Unity treats the inner one when the outer is stopped, which I would have to check and which buys little for a loop this short. Keeping the loop inline means a restart in the middle of a crossing continues just after the wait, recomputes the position from the unscaled clock and tests it, as it does now.

Degenerate input keeps its outcome too. With a width of zero both ends coincide, the old loop hides the tram on its first pass, and the new loop body is never entered, so the tram is hidden in the same frame. A missing child still fails in the constructor on the first access to its gameObject, after both lookups. The height is still taken from the first tram only. The scenes that build these objects pass a transform and a width of 16, and the constructor signature does not move; the renamed fields are all private.

If this gets a test, it should be a play mode one that seeds the random state, builds two children at different heights, and pins that both start hidden, that a crossing begins at one end and finishes at the other at the first child's height, and that the chosen tram is inactive once its duration has elapsed. Running many crossings should show both trams and both directions. That covers the index arithmetic, which is the only new place where a mistake could hide.

@@ -13,19 +13,20 @@
 
 public class TramEntity
 {
-    private Transform tram1;
-    private Transform tram2;
-    private Vector3 pos2, pos1;
+    private Transform[] trams;
+    private Vector3[] ends;
     private IEnumerator tramMoveCoroutine;
 
     public TramEntity(Transform tran, float w)
     {
-        tram1 = tran.Find("1");
-        tram2 = tran.Find("2");
-        tram1.gameObject.SetActive(false);
-        tram2.gameObject.SetActive(false);
-        pos1 = new Vector3(-w * 0.5f, tram1.localPosition.y);
-        pos2 = new Vector3(w * 0.5f, tram1.localPosition.y);
+        trams = new Transform[] { tran.Find("1"), tran.Find("2") };
+        foreach (Transform tram in trams)
+        {
+            tram.gameObject.SetActive(false);
+        }
+        // Both trams run at the height of the first one.
+        float y = trams[0].localPosition.y;
+        ends = new Vector3[] { new Vector3(-w * 0.5f, y), new Vector3(w * 0.5f, y) };
         // The enumerator is created once, so stopping and restarting it resumes from its last
         // yield rather than from the start.
         tramMoveCoroutine = TramMoveCoroutine();
@@ -50,43 +51,26 @@
             int mode = UnityEngine.Random.Range(1, 6);
 
             yield return new WaitForSecondsRealtime(mode);
-            Transform tram;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                tram = tram1;
-            }
-            else
-            {
-                tram = tram2;
-            }
+            Transform tram = trams[UnityEngine.Random.Range(0, trams.Length)];
             tram.gameObject.SetActive(true);
-            Vector3 startPos, tarPos;
-            if (UnityEngine.Random.Range(0, 2) == 0)
-            {
-                startPos = pos1;
-                tarPos = pos2;
-            }
-            else
-            {
-                tarPos = pos1;
-                startPos = pos2;
-            }
+            // Start at either end and head for the opposite one.
+            int start = UnityEngine.Random.Range(0, 2);
+            Vector3 startPos = ends[start];
+            Vector3 tarPos = ends[1 - start];
 
             float t = UnityEngine.Time.unscaledTime;
             float spT = UnityEngine.Random.Range(3f, 6f);
-            while (true)
+            Vector3 pos = startPos;
+            tram.localPosition = pos;
+            // Lerp clamps the fraction at 1, so once spT seconds have passed the tram sits on
+            // tarPos and Unity's approximate Vector3 != ends the crossing.
+            while (pos != tarPos)
             {
-                // Lerp clamps the fraction at 1, so once spT seconds have passed the tram sits on
-                // tarPos and Unity's approximate Vector3 == ends the crossing.
-                Vector3 pos = UnityEngine.Vector3.Lerp(startPos, tarPos,(UnityEngine.Time.unscaledTime - t) / spT);
+                yield return new WaitForEndOfFrame();
+                pos = UnityEngine.Vector3.Lerp(startPos, tarPos, (UnityEngine.Time.unscaledTime - t) / spT);
                 tram.localPosition = pos;
-                if (pos == tarPos)
-                {
-                    tram.gameObject.SetActive(false);
-                    break;
-                }
-                yield return new WaitForEndOfFrame();
             }
+            tram.gameObject.SetActive(false);
         }
     }
 }
